Moving an agent into a group, or asking for a group's level, never finishes when the Parent chain loops back on itself. The group list for the agent keeps growing, and the level search keeps climbing if no group in the loop has a Level. An empty group list also makes LoadGroups throw after it has already wiped the agent's slots.

All of these should finish cleanly. In a loop, the agent should still get its own group and each ancestor once, and the level should come back as null. An empty list should simply leave the agent without groups. Well-formed chains must give the same results as now.

Two of the three upward walks here trust that a Parent chain ends. UpdateGroupAfterMove starts a list with the target group and, while group.Parent is not null, inserts the parent at the front and steps up. ComputeGroupLevel steps up while parent.Parent is not null and parent.Level is null. Neither remembers where it has been, so the only exits are a group without a Parent or, in the second case, a group with a Level.

Take two groups where A has Parent B and B has Parent A, neither with a Level. Moving an agent to A today builds A, then B, A, then A, B, A, and so on. The list grows on every turn until memory runs out, and LoadGroups is never reached. ComputeGroupLevel on A finds no Level on B, then alternates between A and B while levelsToAdd climbs. It allocates nothing, so it just spins.

A loop like that is bad data, but these helpers are a poor place to discover it by hanging. Parents are plain references, and a mistaken reassignment is probably enough to create one. Whatever code changes the parents may well have its own check, which I still have to look up, but a walk that can be trapped by its input should protect itself.

I want one walk that both methods share: it yields the starting group, then each Parent, and stops at the top or just before a group would come a second time. Two separate visited sets inside two loops would also work, but then the rule for ending a walk lives in two places and can drift apart. A lazy iterator suits both users, because the move needs the whole chain while the level search wants to stop at the first Level it meets.

Laziness matters for results as well as for cost. If A has Parent B, B has Level 2 and B points back to A, ComputeGroupLevel on A returns 3 today without ever noticing the loop. That answer has to stay. Collecting the full chain first and refusing anything cyclic would turn a working answer into a different one. Checking Level on each ancestor as it is yielded keeps the early exit.

A fixed depth limit is the other tempting shortcut, and I reject it. The comment above the final Group assignment says Group is the last entry even past the seventh, so longer lists are accepted today. Cutting the walk at seven would lose upper ancestors of a deep but valid chain and shift what lands in the first slots. Only a repeated group is proof of a loop.

What counts as repeated needs care. A HashSet with the default comparer uses whatever equality GroupManual has, and I have not confirmed what that is. If it compares by an identifier, two unsaved groups could look equal, and a perfectly good chain would be cut short. The walk therefore compares instances, through a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. A loop of references always returns to the same instance, so identity is enough to end it, and no finite chain of distinct objects is affected.

For the agent, I have to decide what a looped chain should leave behind. Throwing would abort any caller working through many agents, and clearing would forget which group the agent was put in. Keeping each group once seems the most useful outcome. In the A and B example, the walk gives A, B, which reversed is B, A. GroupLevel1 becomes B, GroupLevel2 becomes A and Group is A. The upper slots cannot be truly right without a top, but the agent's own group is, so rebuilding from it after the parents are repaired gives the proper placement.

For the level, null is the honest answer. A loop has no top group to count from, so any number would be made up. The return type is already nullable, and the method already treats a parent with null Level as one to look past. A large marker number would be worse if it were stored, because a child would then add one to it as if it were real. Today no path returns null for a non-null group, so a caller that unwraps the value blindly would fail on a looped chain; that still has to be checked, though such a caller would currently hang.

The level search can tell the two endings apart without an extra flag. The walk stops either at a group with no Parent or at a repeat, so if the last ancestor visited still has a Parent, the chain loops. A group that is its own Parent fits this too: the walk yields it once, its Parent is still set, and the result is null unless it has a Level, in which case it gets that Level plus one as it does now.

The separate branch for a direct parent with a Level is no longer needed, since the first ancestor is checked with levelsToAdd at 1. For the documented case of top T, child A and B under A, all without a Level, the present loop ends at T with levelsToAdd at 2 and returns 3. The new loop counts A and T, finds T without a Parent and returns 1 plus 2, also 3. If T has Level 5, both versions return 7. The check that returns 1 for a group with no Parent stays in front.

LoadGroups has a related weak spot with the shortest possible chain. Given an empty list it clears the agent, passes every count check without assigning anything, and then Last() throws InvalidOperationException. The caller gets an exception and an agent already changed. An empty chain plainly means no group, so I return straight after the clearing. The neighbouring comment that describes the throw has to go, while the rule about the last entry stays.

UpdateGroupAfterMove becomes the shared walk collected into a list and reversed, which yields the same top-down order as inserting at the front. For T, A, B the walk from B gives B, A, T and the reversal gives T, A, B, so LoadGroups receives the same entries in the same positions. The class comment and both method summaries should state the loop behaviour, because neither the truncated chain nor the null level is something a caller would guess.

Tests should pin a straight chain of three and one longer than seven, to show that order, slots and Group hold. They should cover a two-group loop, a self-parent, and a chain that runs into a loop above the starting group, each under a timeout so a regression fails instead of hanging. For levels I want the 3 and 7 cases, null for a loop without any Level, and 3 for the loop where B has Level 2. One more test loads an empty list into an agent that already has groups and expects it cleared without an exception.

@@ -2,10 +2,12 @@
  * Keeps an AgentPoco's Group and its seven GroupLevel slots in step with a manual group's Parent
  * chain, and works out group depth. UpdateGroups and UpdateGroupAfterMove build the chain top-down
  * and hand it to LoadGroups. LoadGroups first calls ClearGroups, so no slot from an earlier
- * placement survives.
+ * placement survives. A Parent chain that loops back on itself is followed only until a group
+ * would come a second time.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Miletia.Manager.Common.Domain.Groups
 {
@@ -34,12 +36,30 @@
             return level;
         }
 
+        /// <summary>
+        /// Yields the group itself, then each Parent in turn. Ends at the group without a Parent,
+        /// or just before a group would come a second time. So if the last group yielded still has
+        /// a Parent, the chain is cyclic.
+        /// </summary>
+        private static IEnumerable<GroupManual> WalkUp(GroupManual group)
+        {
+            var visited = new HashSet<GroupManual>(SameInstanceComparer.Instance);
+            while (group != null && visited.Add(group))
+            {
+                yield return group;
+                group = group.Parent;
+            }
+        }
+
         public static void LoadGroups(this Config.AgentPoco agentPoco, IList<GroupManual> groups)
         {
             if (agentPoco == null || groups == null) return;
 
             // Clear existing groups
             ClearGroups(agentPoco);
+
+            // An empty chain means no group at all, so the cleared agent is the result.
+            if (groups.Count == 0) return;
 
             // Slot n takes groups[n-1]: with three groups, levels 1 to 3 are set and 4 to 7 stay
             // null from ClearGroups. Entries past the seventh fill no slot.
@@ -64,8 +84,7 @@
             if (groups.Count > 6)
                 agentPoco.GroupLevel7 = groups[6];
 
-            // Group is always the last entry, even past the seventh; an empty list makes Last()
-            // throw after the slots have been cleared.
+            // Group is always the last entry, even past the seventh.
             agentPoco.Group = groups.Last();
         }
 
@@ -83,6 +102,11 @@
             agentPoco.GroupLevel7 = null;
         }
 
+        /// <summary>
+        /// Places the agent in the group and fills its slots from the Parent chain; a null group
+        /// clears them. In a cyclic chain each group is taken once: with A under B and B under A,
+        /// moving to A sets level 1 to B, level 2 to A and Group to A.
+        /// </summary>
         public static void UpdateGroupAfterMove(this Config.AgentPoco agentPoco, GroupManual group)
         {
             if (agentPoco == null) return;
@@ -93,12 +117,9 @@
                 return;
             }
 
-            var groups = new List<GroupManual> { group };
-            while (group.Parent != null)
-            {
-                groups.Insert(0, group.Parent);
-                group = group.Parent;
-            }
+            // The walk goes bottom-up, LoadGroups expects the top group first.
+            var groups = WalkUp(group).ToList();
+            groups.Reverse();
 
             LoadGroups(agentPoco, groups);
         }
@@ -111,27 +132,49 @@
         }
 
         /// <summary>
-        /// Uses the parent's stored Level plus one; otherwise walks up past parents without a
-        /// Level, and a top group without a Level counts as 1. Example: top T and its child A both
-        /// lack a Level, and B sits under A. The walk ends at T with levelsToAdd at 2, giving 1 + 2
-        /// = 3.
+        /// Uses the nearest stored Level above the group plus the number of steps up to it; a top
+        /// group without a Level counts as 1. Example: top T and its child A both lack a Level, and
+        /// B sits under A. The walk ends at T with levelsToAdd at 2, giving 1 + 2 = 3. A cyclic
+        /// chain in which no Level is found has no top to count from and gives null.
         /// </summary>
         public static int? ComputeGroupLevel(this GroupManual group)
         {
             if (group.Parent == null) return 1;
 
-            if (group.Parent.Level != null)
-                return group.Parent.Level + 1;
+            var levelsToAdd = 0;
+            var top         = group.Parent;
+            foreach (var ancestor in WalkUp(group.Parent))
+            {
+                levelsToAdd++;
+                if (ancestor.Level != null)
+                    return ancestor.Level + levelsToAdd;
 
-            var levelsToAdd = 1;
-            var parent      = group.Parent;
-            while (parent.Parent != null && parent.Level == null)
-            {
-                parent = parent.Parent;
-                levelsToAdd++;
+                top = ancestor;
             }
 
-            return (parent.Level ?? 1) + levelsToAdd;
+            // Still having a Parent here means the walk stopped at a repeated group.
+            if (top.Parent != null) return null;
+
+            return 1 + levelsToAdd;
+        }
+
+        /// <summary>
+        /// Compares by instance, so that distinct groups never pass for a cycle, whatever equality
+        /// GroupManual has.
+        /// </summary>
+        private sealed class SameInstanceComparer : IEqualityComparer<GroupManual>
+        {
+            public static readonly SameInstanceComparer Instance = new SameInstanceComparer();
+
+            public bool Equals(GroupManual x, GroupManual y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(GroupManual obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
